The control extensions can only run work on a control's thread. They have no way to bring a result back. A background thread that needs, for example, the current text of a box or a selected item must capture a variable in a closure, write to it inside the delegate, and read it afterwards. When the call fails, the error is logged and swallowed, so the variable silently keeps whatever it held before. We want a synchronous call that runs a function on the control's thread and returns its value, in both the no-argument and argument-list styles. On failure it should log the error and return a value the caller chooses.

Today every public member of this class returns void. Each checks InvokeRequired. If it is true, the member hands one of two cached private delegates to Control.Invoke or Control.BeginInvoke, and that delegate forwards to a private ExecuteTask overload. If it is false, the member calls ExecuteTask directly. A catch block logs any exception with the control's name and does not rethrow.

The cause of the gap is simple. Both the caller's delegate types, MethodInvoker and ArgumentListDelegate, return void. So do the private ExecuteTaskDelegate and ExecuteTaskWithArgDelegate. Control.Invoke already returns whatever the marshalled delegate returns, but these methods discard that value.

Reading state from a control on a worker thread is the usual reason to marshal synchronously, so callers have to use a workaround. The workaround has a real flaw. When the call fails, the catch block logs and returns normally. The captured variable keeps its initial value, and the caller cannot tell whether the function ran and produced that value or never ran at all.

I want a generic method that takes a Func<T>, runs it on the owning thread and returns T. A companion method takes an argument-list function and an object array, in the spirit of ArgumentListDelegate. Both take a fallback value that is returned when anything goes wrong. The fallback defaults to default(T), so callers who are happy with null or zero need not pass it. Callers who need to tell failure apart can pass a sentinel.

I name the new methods PerformSynchronousQuery rather than adding overloads of PerformSynchronousInvocation. Adding overloads would be risky. Suppose a caller writes a lambda like () => SomeMethod(), where SomeMethod happens to return a value. That lambda converts to both MethodInvoker and Func<T>, and C#'s better-conversion rule prefers the delegate that has a return type. Existing calls could quietly rebind to the new overload. A distinct name keeps every current call site bound exactly as it is now.

The class caches its marshalling delegates in static readonly fields set in the static constructor. A generic method cannot have a matching static field of a generic delegate type in this non-generic class. So I add one non-generic private delegate, ExecuteFunctionDelegate, that takes a Func<object> and returns object. Its field is bound in the static constructor to a new private ExecuteFunction that simply calls the function.

The generic method wraps the caller's Func<T> in a Func<object> closure, which boxes the result. It passes that closure through Invoke and casts the returned object back to T. The cast is safe. The object Invoke returns is exactly what the closure produced, a boxed T or a null reference for a reference type. When no marshalling is needed, the method calls the caller's function directly and returns its value. That path needs no boxing.

The argument-list method builds a closure around the function and its argument array, then calls the Func<T> method with the fallback. All the try/catch and logging logic then lives in one place. The call inside it still resolves to the Func<T> method. The closure takes no parameters, so it cannot convert to the argument-list delegate type, which takes an object array.

A few examples. A worker thread wants the text of a box that holds "abc". Today it declares string text = null, calls PerformSynchronousInvocation with a lambda that assigns text, and reads "abc" afterwards. If that lambda throws on the UI thread, Invoke rethrows it on the worker. The catch logs it and text is still null. With the new call, PerformSynchronousQuery(() => box.Text, string.Empty) returns "abc" in the normal case. If the function throws, it logs "Executing synchronous query for control" followed by the control's name and returns the empty string. The argument form works the same way. For a function that returns ((TextBox)a[0]).Text.Length with an argument array holding that box, the result is 3.

Edge cases follow the existing behaviour. When InvokeRequired is false, the function runs directly on the calling thread, as ExecuteTask does today. Exceptions thrown there are caught by the same catch and turn into the fallback. An exception thrown on the UI thread during Invoke reaches the catch, as the existing comment on the synchronous path says, and also yields the fallback. I do not add an asynchronous query. Getting a result from BeginInvoke means waiting on the IAsyncResult and calling EndInvoke, which brings back everything synchronous, so it would add nothing here.

Comments need mending. The file header says calls go through "one of two cached delegates that forward to the private ExecuteTask overloads". That becomes false once a third cached delegate forwards to ExecuteFunction, so I reword it and mention that queries return a fallback on failure. The comment on the cached delegate fields still holds. The existing methods and their log messages stay untouched.

A test should pin down several behaviours. A query made from a non-UI thread against a control with a created handle returns the function's value. A query made on the owning thread returns the value without marshalling. A value-type result, such as an int, survives the boxing round trip. A function that throws gives back the supplied fallback, and gives default(T) when no fallback is passed. The argument-list form should receive the very array instance passed in.

@@ -1,9 +1,11 @@
 /*
  * Runs caller-supplied delegates on the thread that owns a WinForms control. Each public method
  * checks InvokeRequired. From another thread it marshals the call through Invoke, which waits, or
- * BeginInvoke, which queues and returns, passing one of two cached delegates that forward to the
- * private ExecuteTask overloads. On the owning thread it calls ExecuteTask directly. Exceptions
- * caught in these methods are logged and not rethrown.
+ * BeginInvoke, which queues and returns, passing one of the cached delegates that forward to the
+ * private ExecuteTask overloads or to ExecuteFunction. On the owning thread it calls the delegate
+ * directly. The query methods run a function the same way and hand its result back to the caller.
+ * Exceptions caught in these methods are logged and not rethrown; a failed query returns the
+ * fallback value supplied by the caller.
  */
 using OutlookAddIn.Log;
 using System;
@@ -23,6 +25,16 @@
         private delegate void ExecuteTaskWithArgDelegate(ArgumentListDelegate pDelegate, object[] pArgs);
         private delegate void ExecuteTaskDelegate(MethodInvoker pMethodInvoker);
 
+        /// <summary>
+        /// Like ArgumentListDelegate, but produces a value that is returned to the calling thread.
+        /// </summary>
+        public delegate TResult ArgumentListFunction<TResult>(object[] pArgs);
+
+        /// <summary>
+        /// Non-generic shape used to marshal a query; the result travels back boxed as an object.
+        /// </summary>
+        private delegate object ExecuteFunctionDelegate(Func<object> pFunction);
+
         #endregion
 
         #region Delegate Variables
@@ -33,6 +45,7 @@
         /// </summary>
         private static readonly ExecuteTaskWithArgDelegate _executeTaskWithArgDelegate;
         private static readonly ExecuteTaskDelegate _executeTaskDelegate;
+        private static readonly ExecuteFunctionDelegate _executeFunctionDelegate;
 
         #endregion
 
@@ -44,6 +57,7 @@
             // delegate type.
             _executeTaskDelegate = ExecuteTask;
             _executeTaskWithArgDelegate = ExecuteTask;
+            _executeFunctionDelegate = ExecuteFunction;
         }
         #endregion
 
@@ -147,6 +161,44 @@
             }
         }
 
+        /// <summary>
+        /// Performs synchronous invocation of a function and returns its result to the calling thread.
+        /// If the invocation fails the error is logged and pFallbackValue is returned instead.
+        /// </summary>
+        public static T PerformSynchronousQuery<T>(this Control pControl, Func<T> pFunction, T pFallbackValue = default(T))
+        {
+            try
+            {
+                if (pControl.InvokeRequired)
+                {
+                    // The result is boxed on the UI thread and handed back by Invoke, which waits
+                    // for it, so the cast restores exactly what pFunction produced.
+                    Func<object> boxedFunction = () => pFunction();
+                    return (T)pControl.Invoke(_executeFunctionDelegate, new object[] { boxedFunction });
+                }
+                else
+                {
+                    return pFunction();
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.Log.Error(string.Format("Executing synchronous query for control {0}", pControl.Name), exc);
+                return pFallbackValue;
+            }
+        }
+
+        /// <summary>
+        /// Performs synchronous invocation of a function with an object list as an argument and
+        /// returns its result. If the invocation fails the error is logged and pFallbackValue is
+        /// returned instead.
+        /// </summary>
+        public static T PerformSynchronousQuery<T>(this Control pControl, ArgumentListFunction<T> pFunction, object[] pArgs, T pFallbackValue = default(T))
+        {
+            // The arguments are captured here so the marshalling and error handling stay in one place.
+            return pControl.PerformSynchronousQuery(() => pFunction(pArgs), pFallbackValue);
+        }
+
         #endregion
 
         #region Utility Methods
@@ -165,6 +217,14 @@
             pMethodInvoker();
         }
 
+        /// <summary>
+        /// Target of the cached query delegate; runs the boxed function and returns its result.
+        /// </summary>
+        private static object ExecuteFunction(Func<object> pFunction)
+        {
+            return pFunction();
+        }
+
         #endregion
     }
 }
